Changing several parameters of one process instance takes one PUT per parameter. The collection route already accepts POST to create many parameters at once and DELETE to remove many, but it has no way to update many. Clients that change a batch of values make a round trip per name and must collect the results themselves. We want a PUT on the collection route that takes an array of named update requests for one process instance, applies them in order under the caller's tenant, and returns the per-parameter update responses. It should stop at the first rejected entry and return that rejection.

Today this operation group gives the per-process collection route three verbs, with GET going to GetCollectionAsync. POST goes to CreateCollectionAsync with an array of ParameterCreateRequestWithName. DELETE goes to DeleteCollectionAsync with filters from the query string. The single-parameter route has GET, POST, PUT and DELETE. So updating is the only action with a per-item endpoint but no batch one. A client that edits ten parameters of a process has to issue ten PUTs to data/processes/{processId}/parameters/{name} and assemble the ten UpdateResponse values itself.

Every method here is a one-line forward to the matching member of DataProvider.Parameters. I would add the batch update the same way if the provider had a collection update. The only calls I know it offers are SearchAsync, GetCollectionAsync, CreateCollectionAsync, DeleteCollectionAsync, GetAsync, CreateAsync, UpdateAsync and DeleteAsync. Adding a provider method would mean defining code that lives elsewhere, so I won't do that. The new operation composes the call that already exists. It runs Parameters.UpdateAsync once per entry, in array order, with the route's processId and the caller's tenant, and collects the Ok payloads.

The body needs a name per entry, because the single update takes the name from the route. I considered reusing ParameterCreateRequestWithName, but that is a create request and doesn't carry a ParameterUpdateRequest. Guessing at the fields of ParameterUpdateRequest to flatten them would be wrong too. So I pair the two explicitly in a small type nested in this class: NamedParameterUpdateRequest, with a Name and a Request. Each entry reaches the provider exactly as the single PUT would hand it over. A JSON body looks like an array of objects with a name and a request. The nested type is public so the endpoint binder can deserialize it. Nothing outside this class needs to know about it.

The return type is Results<Ok<UpdateResponse[]>, BadRequest<Error>>, which mirrors the two outcomes UpdateAsync already declares. Each awaited result exposes its underlying IResult through the Result property. On an Ok<UpdateResponse> I add its Value to a list. On a BadRequest<Error> I return that same object, so the caller sees the provider's own error and not one I invent. I can't construct an Error here without knowing its shape, so passing the provider's error through is also the only honest option.

The rule for a rejected entry matters most, because there is no transaction. The provider has no batch update, so I can't make the set atomic. Entries before the rejected one stay updated. I stop at the first rejection instead of carrying on and mixing successes with failures in one response. The declared result type can't express partial results, and a client that gets a BadRequest can read the remaining entries off its own array. I state this plainly in the method's summary and in the endpoint summary, so nobody mistakes the operation for an all-or-nothing one.

A null or empty body is another edge. I return Ok with an empty array and make no provider call at all. That is simpler than inventing a BadRequest for a case that does no harm. A null element, or one without a name, is forwarded with a null name or request. The provider probably rejects that with a BadRequest, just as it would for a bad single PUT, and the loop then stops there. If the same name appears twice, both updates run in order and the later one wins, the same as two consecutive single PUTs. I don't deduplicate, because that would quietly drop a request the client sent.

DataProvider and TenantId are properties that resolve through the service provider on every read. For the loop I read each of them once into a local and reuse it for every entry. One HTTP call then runs against one provider and one normalized tenant id. The summaries on those properties still hold, because they promise only a fresh lookup per operation and the normalized form on every call.

Take a PUT to data/processes/{id}/parameters with two entries named "a" and "b". Under the present code no operation here maps PUT on that route, so the request matches nothing of this group. After the change, the provider receives UpdateAsync(id, "a", …, tenant) and then UpdateAsync(id, "b", …, tenant). If both succeed, the caller gets Ok with a two-element UpdateResponse array in that order. If "b" is rejected, "a" is already updated and the caller gets b's BadRequest unchanged.

The new operation needs its own id and attributes, like its neighbours. It gets the operation id workflow-api.data.processes.parameters.update-collection, which follows the pattern of create-collection and delete-collection, and a PutEndpoint on the same collection template. The method is async, unlike the rest, because it has to await each result before deciding whether to continue. List<T> needs System.Collections.Generic, which the file doesn't import yet. TypedResults comes from Microsoft.AspNetCore.Http, which is already imported.

Several comments become false or incomplete. The header says every operation method holds no logic of its own and lists the collection operations as read, create and delete. I rewrite it to include update and to say that the collection update is the one method that loops over the single update. The summary on CreateCollectionAsync contrasts its named entries with CreateAsync. I extend it to say the update counterpart pairs each name with a full update request. The summary on UpdateAsync gains a sentence saying the collection update reuses the same provider call per entry.

Nothing existing changes. The eight current operations keep their ids, routes, parameters, result types and forwarding. No provider signature, stored format or setting is touched. The operation is additive, so callers of today's endpoints see no difference.

A test should pin down several cases. An empty array yields Ok with no provider calls. Two valid entries yield two provider calls in order, sharing one tenant id, and an Ok array in the same order. A rejection on the second of three entries returns that exact BadRequest, with the first update done and the third never attempted. A duplicate name produces two calls, not one.

@@ -1,8 +1,10 @@
 /*
  * Exposes the stored parameters of workflow process instances as HTTP operations: a cross-process
- * search, collection read, create and delete, and single-parameter get, create, update and delete.
- * Each operation method holds no logic of its own. It forwards its route, query and body values to
- * the matching method of the data provider's Parameters member and returns that task unchanged.
+ * search, collection read, create, update and delete, and single-parameter get, create, update and
+ * delete. Apart from the collection update, each operation method holds no logic of its own. It
+ * forwards its route, query and body values to the matching method of the data provider's Parameters
+ * member and returns that task unchanged. The collection update has no provider counterpart, so it
+ * runs the single-parameter update once per entry and gathers the responses.
  * Every call also passes the tenant id, so each operation is scoped by tenant. The attributes on
  * each method supply the operation name, HTTP verb, route template and summary that describe the
  * endpoint.
@@ -14,6 +16,7 @@
 using RenvoVio.Workflow.Api.Models;
 using RenvoVio.Workflow.Api.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenvoVio.Workflow.Api.Operations;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// The body is an array of requests that each carry their own parameter name, unlike
-    /// CreateAsync, where the name comes from the route.
+    /// CreateAsync, where the name comes from the route. The update counterpart,
+    /// UpdateCollectionAsync, pairs each name with a whole update request body instead.
     /// </summary>
     [Operation("workflow-api.data.processes.parameters.create-collection")]
     [PostEndpoint("data/processes/{processId:guid}/parameters")]
@@ -83,6 +87,40 @@
     [EndpointSummary("Delete multiple parameters for a specific process instance ID, with optional filters.")]
     public Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(Guid processId, [FromQuery] Filter<ParameterField>[] filters)
         => DataProvider.Parameters.DeleteCollectionAsync(processId, filters, TenantId);
+
+    /// <summary>
+    /// Applies each entry through the same provider call as UpdateAsync, in array order, and stops at
+    /// the first entry the provider rejects, returning that rejection unchanged. Entries before the
+    /// rejected one stay updated, because the provider has no batch update to make the set atomic.
+    /// A null or empty array updates nothing and returns an empty array. The provider and tenant id
+    /// are read once and shared by every entry of the call.
+    /// </summary>
+    [Operation("workflow-api.data.processes.parameters.update-collection")]
+    [PutEndpoint("data/processes/{processId:guid}/parameters")]
+    [EndpointSummary("Update multiple parameters for a specific process instance ID from an array of named update requests, applied in order until the first rejected one.")]
+    public async Task<Results<Ok<UpdateResponse[]>, BadRequest<Error>>> UpdateCollectionAsync(Guid processId, [FromBody] NamedParameterUpdateRequest[] requests)
+    {
+        var responses = new List<UpdateResponse>();
+        if (requests is null || requests.Length == 0)
+            return TypedResults.Ok(responses.ToArray());
+
+        var provider = DataProvider;
+        var tenantId = TenantId;
+        foreach (var item in requests)
+        {
+            var result = await provider.Parameters.UpdateAsync(processId, item?.Name, item?.Request, tenantId);
+            switch (result.Result)
+            {
+                case Ok<UpdateResponse> ok:
+                    responses.Add(ok.Value);
+                    break;
+                case BadRequest<Error> badRequest:
+                    return badRequest;
+            }
+        }
+
+        return TypedResults.Ok(responses.ToArray());
+    }
 
     /// <summary>
     /// The {name} route segment has no constraint, so any text is accepted and forwarded as the
@@ -102,6 +140,7 @@
 
     /// <summary>
     /// The process id and name come from the route and the update fields from the body.
+    /// UpdateCollectionAsync reuses this same provider call for each named entry of its body.
     /// </summary>
     [Operation("workflow-api.data.processes.parameters.update")]
     [PutEndpoint("data/processes/{processId:guid}/parameters/{name}")]
@@ -114,4 +153,15 @@
     [EndpointSummary("Delete a single parameter for a specific process instance ID and parameter name.")]
     public Task<Results<Ok<DeleteResponse>, BadRequest<Error>>> DeleteAsync(Guid processId, string name)
         => DataProvider.Parameters.DeleteAsync(processId, name, TenantId);
+
+    /// <summary>
+    /// One entry of an update-collection body: the parameter name that the single update takes from
+    /// the route, paired with the same update request that the single update takes from the body.
+    /// </summary>
+    public sealed class NamedParameterUpdateRequest
+    {
+        public string Name { get; set; }
+
+        public ParameterUpdateRequest Request { get; set; }
+    }
 }
